The proxy dialog throws away what the user has typed. Picking another proxy type always overwrites the port, so a custom port such as 8080 silently turns into the usual one. When OK rejects the host or port, that field is emptied, and the user must retype it instead of correcting it. The error message also stays up after the mistake is corrected.

A custom port should survive a change of type, while an empty port or the previous type's usual port still follows the new type. Rejected entries should stay, with focus on the field at fault, and the message should go once the user changes the type, host or port or ticks the checkbox. What OK accepts must not change.

The dialog loses typed input in two places. The handler for the type combo box writes a fixed port into textBoxProxyPort on every selection, and the OK handler calls Clear on the host or port box when its check fails. Both treat the field as something the form owns, though the user has usually put something deliberate there.

The type handler is the more harmful of the two, because it is silent. It compares the current type with Http, Socks4 and Socks5 and assigns "80" or "1080" without looking at what the box holds. Its own summary admits that a port typed earlier is lost. The overwritten value is a valid port, so OK lets it through, and the user probably finds out only when a connection fails.

Take a user with Http and port 8080 who picks Socks5. Today the box becomes "1080" and 8080 is gone. With the new handler, "8080" is neither empty nor the usual port for Http, so it stays. If the box holds "80" instead, it matches the usual port of the type being left, and it moves to "1080" just as it does now.

That second case is why I don't simply fill the port only when it is empty. Such a rule would be shorter, but someone browsing through the types would be stuck with "80" after moving from Http to Socks5, which is a worse default than today's. The convenience of following the type is worth keeping as long as the port is still the one the form would have suggested.

To tell the two apart, the handler needs to know which type was selected before, since by the time the event arrives the combo box only knows the new one. I keep that in a field, lastProxyType, which starts at None and is updated at the end of each selection change. The alternative is a flag set whenever the port text changes, but the form writes to that box itself, in the constructor, on clearing and on a type change, so every such write would need guarding. Comparing values has no such bookkeeping.

The comparison has one ambiguity I accept. A user who types 80 on purpose for Http and then moves to Socks5 gets 1080, because the form cannot distinguish a typed 80 from a suggested one. That is also what happens today, so nothing gets worse. In the other direction, typing 1080 under Http and moving to Socks4 leaves 1080, which is the usual port there anyway.

The constructor needs thought because it loads a saved port. It assigns the port text itself, with 0 shown as empty, and that value simply stands as the starting content. A saved 8080 is then protected from the first type change onward, and a saved port of 0 leaves an empty box that takes the usual port when another type is picked. I trim the text before comparing, so stray spaces around "80" do not make it look custom.

Ticking the checkbox sets the combo index to -1 and then clears the text boxes. The existing comment explains that ProxyTypes returns None in the handler at that moment. Under the new handler, None has no usual port, so nothing is filled in, and lastProxyType goes back to None. After the box is unticked, the port is empty and the first type picked supplies its usual port. I leave the clearing itself alone: it is a deliberate part of choosing to have no proxy, and it covers the password box too. The comment there gains the point about the remembered type.

The OK handler has the second loss. A host such as "gate,way" is refused because of the comma, and the box is then emptied, so the user cannot see which character was wrong. A port of "70000" gets the same treatment. In the new code both texts stay where they are, the label appears and focus goes to the box, which leaves a small correction instead of a full retype.

The checks themselves must come out the same. A missing type is still tested first, then the host for being empty or containing a comma or a pipe, then the port for parsing and for lying between 0 and 65535. I move them into one method that returns the first field at fault, or null. The handler then has a single failure path, and showing the message and moving focus cannot drift apart between three copies. Port "0" still passes, exactly as before; tightening that would be a separate decision.

The missing type branch changes slightly as a result. At present it calls Focus on labelErrorMessage, which gives the user nowhere to make the choice. Returning comboBoxProxyType puts focus on the control that needs an answer, in line with the other two failures.

Keeping a rejected entry makes the stale message more awkward. None of the handlers I am touching hides the label after a failed OK, so a corrected host would sit beside a message that no longer applies. I hide it whenever the host or port text changes, whenever the type changes and whenever the checkbox changes. The text subscriptions go into the constructor after the boxes are filled, so loading saved values does not trigger them. Editing the port while the host is the real culprit also hides the message, but the next OK brings it back, and tracking which field failed seems excessive for one shared label.

Nothing a caller sees through the constructor changes in shape, and the accepted range of input is the same. What can differ is the port handed back: a user who typed 8080 and then switched types now gets 8080 out of the dialog instead of a replaced value. That is the purpose of the work. No new import is needed, since Control comes from the forms library already in use.

A test should pin down both halves of the port rule: "8080" under Http remains after choosing Socks5, while "80" and an empty box both become "1080". It should also tick and untick the checkbox and confirm that the next type picked fills an empty port. For OK, a host of "gate,way" and a port of "70000" should each leave the dialog open with the text intact and the label visible, and editing that field should hide the label. Ports "0" and "65535" should still be accepted, so that the moved checks are shown to keep their bounds.

@@ -2,7 +2,9 @@
  * Lets the user edit proxy settings for a connection and reads them back through properties once
  * the dialog closes. The checkbox stands for "no proxy": the constructor checks it when given
  * ProxyTypes.None, and while it is checked every property returns None, empty or zero values,
- * whatever the fields hold. The OK handler validates the fields only when the box is unchecked.
+ * whatever the fields hold. The OK handler validates the fields only when the box is unchecked, and
+ * a rejected entry stays in its field under the error label. Picking another proxy type replaces
+ * the port only while it is empty or still the usual port of the type picked before.
  * The proxy password arrives converted with ToBase64 and is shown after FromBase64; ProxyPassword
  * applies ToBase64 again on the way out.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         WPFPasswordBox passwordBox => elementHostPassword.Child as WPFPasswordBox;
 
+        /// <summary>
+        /// The proxy type as of the last selection change. While a new selection is handled it is
+        /// still the type being left, which tells a suggested port from one the user typed.
+        /// </summary>
+        private ProxyTypes lastProxyType = ProxyTypes.None;
+
         public FTPProxySetupForm(ProxyTypes proxyTypes, string proxyHost, int proxyPort, string proxyUserName, MelveRix proxyPassword)
         {
             InitializeComponent();
@@ -50,6 +58,9 @@
             textBoxProxyPort.Text = proxyPort == 0 ? string.Empty : proxyPort.ToString();
             textBoxProxyUserName.Text = proxyUserName;
             passwordBox.SetText(proxyPassword.FromBase64().ToString());
+            // Subscribed only after the saved values are in place, so loading them raises nothing.
+            textBoxProxyHost.TextChanged += proxyEntry_TextChanged;
+            textBoxProxyPort.TextChanged += proxyEntry_TextChanged;
             WzFlatUtils.InitFlatForm(this);
         }
 
@@ -121,6 +132,8 @@
         {
             if (sender as CheckBox == checkBoxIEDefaults)
             {
+                // An earlier error no longer applies once the user switches the proxy on or off.
+                labelErrorMessage.Visible = false;
                 if (checkBoxIEDefaults.CheckState == CheckState.Unchecked)
                 {
                     comboBoxProxyType.Enabled = true;
@@ -134,8 +147,9 @@
                 else
                 {
                     // This raises SelectedIndexChanged. Because the box is already checked,
-                    // ProxyTypes returns None there, so no default port is filled in, and the port
-                    // field is cleared anyway.
+                    // ProxyTypes returns None there, so no usual port is filled in and None is
+                    // remembered as the last type. The port field is cleared below, so the next
+                    // type picked supplies its usual port again.
                     comboBoxProxyType.SelectedIndex = -1;
                     textBoxProxyHost.Clear();
                     textBoxProxyPort.Clear();
@@ -156,31 +170,13 @@
         {
             if (checkBoxIEDefaults.CheckState == CheckState.Unchecked)
             {
-                if (comboBoxProxyType.SelectedIndex < 0)
-                {
+                Control rejectedField = FindRejectedField();
+                if (rejectedField != null)
+                {
+                    // The entry is left as typed, so the user can correct it in place.
                     labelErrorMessage.Visible = true;
-                    labelErrorMessage.Focus();
+                    rejectedField.Focus();
                     return;
-                }
-                else if (string.IsNullOrEmpty(ProxyHost) || ProxyHost.Contains(",") || ProxyHost.Contains("|"))
-                {
-                    labelErrorMessage.Visible = true;
-                    textBoxProxyHost.Clear();
-                    textBoxProxyHost.Focus();
-                    return;
-                }
-                else
-                {
-                    int port = 0;
-                    // The port must parse and lie between 0 and 65535. For example, "70000" and ""
-                    // are rejected, while "0" passes.
-                    if (!int.TryParse(textBoxProxyPort.Text, out port) || port < 0 || port > UInt16.MaxValue)
-                    {
-                        labelErrorMessage.Visible = true;
-                        textBoxProxyPort.Clear();
-                        textBoxProxyPort.Focus();
-                        return;
-                    }
                 }
             }
             // Setting DialogResult closes the modal dialog. Every failed check above returns
@@ -189,23 +185,68 @@
         }
 
         /// <summary>
-        /// Picking a type overwrites the port field with that type's usual port: 80 for Http and
-        /// 1080 for Socks4 or Socks5. A port the user typed earlier is lost.
+        /// Returns the first field whose entry cannot be accepted, or null if all of them are fine.
+        /// </summary>
+        private Control FindRejectedField()
+        {
+            if (comboBoxProxyType.SelectedIndex < 0)
+                return comboBoxProxyType;
+
+            if (string.IsNullOrEmpty(ProxyHost) || ProxyHost.Contains(",") || ProxyHost.Contains("|"))
+                return textBoxProxyHost;
+
+            int port = 0;
+            // The port must parse and lie between 0 and 65535. For example, "70000" and "" are
+            // rejected, while "0" passes.
+            if (!int.TryParse(textBoxProxyPort.Text, out port) || port < 0 || port > UInt16.MaxValue)
+                return textBoxProxyPort;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changing the host or the port hides the error label; the next OK checks again.
+        /// </summary>
+        private void proxyEntry_TextChanged(object sender, EventArgs e)
+        {
+            labelErrorMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// The usual port of a proxy type: 80 for Http and 1080 for Socks4 or Socks5. Any other
+        /// type has none and gives an empty string.
+        /// </summary>
+        private static string GetUsualPort(ProxyTypes proxyType)
+        {
+            switch (proxyType)
+            {
+                case ProxyTypes.Http:
+                    return "80";
+                case ProxyTypes.Socks4:
+                case ProxyTypes.Socks5:
+                    return "1080";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picking a type fills in that type's usual port if the port field is empty or still holds
+        /// the usual port of the type picked before. Any other port was typed by the user or saved
+        /// earlier, and is kept.
         /// </summary>
         private void comboBoxProxyType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.ProxyTypes == ProxyTypes.Http)
-            {
-                textBoxProxyPort.Text = "80";
-            }
-            if (this.ProxyTypes == ProxyTypes.Socks4)
-            {
-                textBoxProxyPort.Text = "1080";
-            }
-            if (this.ProxyTypes == ProxyTypes.Socks5)
-            {
-                textBoxProxyPort.Text = "1080";
-            }
+            ProxyTypes selectedType = this.ProxyTypes;
+            string usualPort = GetUsualPort(selectedType);
+            string currentPort = textBoxProxyPort.Text.Trim();
+            bool canReplacePort = currentPort.Length == 0 || currentPort == GetUsualPort(lastProxyType);
+            if (usualPort.Length > 0 && canReplacePort)
+            {
+                textBoxProxyPort.Text = usualPort;
+            }
+            lastProxyType = selectedType;
+            labelErrorMessage.Visible = false;
         }
     }
 }
